When report data fails to load and the real failure is wrapped in another exception, such as an aggregate or a plain framework exception, the report error only gives the generic data-reading text. The details should describe the wrapped failure when it is one we have a message for, so users see what to fix. Failures that already get a specific message must keep it.

GetDetailsMessage decides purely on the runtime type of the exception it is handed. If that type is not one of the listed cases, the inner switch lands on its default and returns CommonResources.DataLayerException_CommonDataReadingError, without looking at InnerException. So a DbDataSourceException for an unknown provider gets a specific message when it arrives bare, but loses it once something else has wrapped it. The data layer throws the result of WrapException(e) directly, so that generic text is the details string the caller ends up with.

I want the lookup to continue into the wrapped exceptions only at the point where it gives up today. Listed types are matched before that default, so they keep their present text even when they carry an inner exception of their own. Unwrapping up front in WrapException would be the other option, but it would either bypass a listed outer exception or need a second copy of the type list to know when to stop. Calling GetDetailsMessage again on the inner exception reuses the one list and handles nesting of any depth.

AggregateException needs its own branch, because its InnerException is only the first of possibly several failures. I go through InnerExceptions in order and take the first details text that differs from the common one. Comparing against the resource string is a little blunt, but it does the right thing for a listed exception whose own helper has nothing better than the common text: a later, more telling failure may still win, and if none does the result is that same common text anyway. The comparison is safe under localization as long as the culture stays the same during the call, since both sides come from the same resource.

Take an AggregateException holding an InvalidOperationException with no inner exception, followed by a DbDataSourceException for an unknown provider. Today the outer type matches nothing and the details are the common reading-error text. With the new lines the first entry yields the common text and is skipped, and the second yields whatever GetDbDataSourceMessage returns, so the missing provider is reported. An InvalidOperationException with no inner exception gives the common text both before and after, and its own Message is still never shown. A null exception also still ends at the common text, which is why the inner lookup is null-conditional.

Tests should pin down a listed exception inside a plain wrapper, the same one two levels deep, an aggregate whose second entry is the informative one, and an aggregate with nothing recognisable. One more should check that a DataBindingException wrapping another listed exception still gets its own binding message. The comment above the inner switch and the file's opening summary both describe unlisted types as ending at the generic text, so I need to bring them in line.

@@ -3,7 +3,9 @@
  * is a localized message chosen by exception type and error code. WrapException is the entry
  * point, and GetDetailsMessage dispatches by pattern matching: first to the provider-level
  * exceptions, then to the data-source and binding exceptions, and finally to a generic
- * reading-error text. Each per-type helper maps known error codes to resource strings. Some
+ * reading-error text. An exception of any other type is described by the exceptions it wraps
+ * when one of those is recognized, and only otherwise by the generic text.
+ * Each per-type helper maps known error codes to resource strings. Some
  * helpers fill a string with a value taken from the exception's Data dictionary through
  * TryGetValue. For unknown codes most helpers fall back to the exception's own Message.
  */
@@ -64,7 +66,8 @@
 
 				default:
 				// This is reached only when no provider case matched. An exception of any unlisted
-				// type ends at the common data-reading-error text, never at its own Message.
+				// type is described by what it wraps, or else by the common data-reading-error
+				// text, never by its own Message.
 				switch (exception)
 				{
 					case DataBindingException exc:
@@ -78,9 +81,34 @@
 					case DbDataSourceException exc:
 						return GetDbDataSourceMessage(exc);
     				default:
-						return CommonResources.DataLayerException_CommonDataReadingError;
+						return GetWrappedDetailsMessage(exception);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Describes an exception of an unlisted type by the exceptions it wraps. An aggregate can
+		/// hold several failures, so the first one with more to say than the common
+		/// data-reading-error text is used.
+		/// </summary>
+		private static string GetWrappedDetailsMessage(Exception wrapper)
+		{
+			if (wrapper is AggregateException aggregate)
+			{
+				foreach (var inner in aggregate.InnerExceptions)
+				{
+					var details = GetDetailsMessage(inner);
+					if (details != CommonResources.DataLayerException_CommonDataReadingError)
+						return details;
+				}
+				return CommonResources.DataLayerException_CommonDataReadingError;
+			}
+
+			// The exception itself may be null, which also yields the common text.
+			var wrapped = wrapper?.InnerException;
+			return wrapped != null
+				? GetDetailsMessage(wrapped)
+				: CommonResources.DataLayerException_CommonDataReadingError;
 		}
 
 		private static string GetDbDataSourceMessage(
